A challenge that has already been won does not stay won on screen. Later updates can push its progress back to zero or part way. The next round, or a reload, can announce it again, and a per-round challenge drops to zero at round end even when finished. The winning message can also show more than the target, such as 13 / 10. Once completed, a challenge should sit exactly at its target, ignore further progress, stay silent, and come back from a save the same way. Unfinished challenges must behave as today, and stars are still paid once.

The class keeps two facts that ought to agree: value, the progress number, and isCompleted, the flag saying the target was reached. Today only the star payment respects the flag. In _add, the check on isCompleted wraps the log line and the award and nothing else, so everything before it still runs for a challenge that is over. The number moves, the message logic runs, and the two facts drift apart.

The drift starts before _add is even entered. Set writes the incoming value and Clear writes 0 as soon as the parameter kind and second value match the task, and both then call _add(0). Take a target of 10 that has been reached, with value at 10 and isCompleted true. A matching Clear leaves value at 0, and _add(0) finds nothing to clamp. The challenge now says it is completed with 0 progress. With the new condition the same Clear does not match, so value remains 10.

There is a second fault at the moment of winning. _add adds v, shows the message, and only afterwards clamps value to limmit. The neighbouring GenerateTopMess overload builds its text from value and limmit, and the one called here probably does the same. With limmit 10, value 8 and v 5, the sum is 13, so the player sees 13 / 10 before the field is corrected to 10. Clamping ahead of the message gives 10 / 10 for the same input, and the stars still follow the message as they do now.

The third fault is repetition. OnEndRound clears isFirstShow, so the first matching update of the next round forces a message whether or not the challenge is finished. A challenge resting at 10 of 10 that receives 1 becomes 11, announces 11 / 10, and is then clamped back. isFullShow was meant to keep the completion message from repeating, but it does not cover this path, and by its own comment it is not stored, so a reload forgets it as well.

My rule is therefore simple: completion freezes the challenge. The obvious spot is an early return at the top of _add when isCompleted is set. That is not enough by itself, because Set and Clear have already overwritten value by the time they call it. So the matching test that Add, Set and Clear each repeat becomes one private method, _counts, which also requires the challenge to be unfinished. The three public methods keep their signatures and stay virtual.

I keep the return in _add too, even though those three no longer reach it for a finished challenge. Skip is the other progress entry point named in the header, and it probably calls _add directly, so it needs the same protection. The return also takes over from the old inner check as the thing that prevents a second star payment, and I want that guarantee to live in the method that pays rather than in its callers.

With that return in place isFullShow has no work left. It turned true only when an update reached the target, and that same update sets isCompleted, after which _add does nothing. I considered keeping the field and restoring it from isCompleted on load, but that would leave two flags recording one event. A local isReached says what is needed: it forces the message for the winning update, and it decides the clamp and the award.

For unfinished challenges the message rule has to come out the same as before. A message appears on the first update after isFirstShow is cleared, on the update that reaches the target, and on every update when limmit is at most the task's forceShowLimmit. The old condition also asked for isFullShow to be false in that last case, but on the winning update showMess was already true, so one message was shown either way. A negative value is still reset to 0 before v is added, and a negative v still lowers the value as it does today.

OnEndRound needs its own condition, since it writes value without going through _add. Per-round challenges do exist in practice: the controller creates a CollectSoulTask one with a target of 320. If it is won, the present code saves 320 and then sets the live value to 0, so an update of 5 in the next round would read 5 / 320 on something already won. With the reset limited to unfinished challenges it stays at 320. An unfinished one at 200 still drops to 0, and saving still comes before the reset, because changing what gets stored for unfinished progress is a separate question.

Loading matters because saves may already hold the drifted state. A finished challenge that was cleared before being stored has isCompleted at 1 and value at 0, and freezing it as read would preserve the wrong number for good. DeSerialize therefore sets value to limmit whenever the completed flag is read as true. limmit is assigned first and clamped to at least 1, so it is ready at that point. No key or format changes, and an unfinished save loads exactly the stored value.

The one thing to check outside this class is whether anything relies on a finished challenge continuing to count, or on a finished per-round one reading 0 after the round. I doubt it, because the flag already marks it as done and no further reward can come from it. Code that inspects value directly will now see the target there, which agrees with the flag.

A test should pin the winning update first: limmit 10, value 8, an Add of 5, expecting one message with 10 / 10, value 10 and a single star award. From there, matching Add, Set and Clear calls should leave value at 10 with no message and no further stars, including after OnEndRound. A per-round pair, one finished and one not, should show 320 kept and 200 reset. Finally, loading a state with the completed flag at 1 and a stored value of 0 should give the target, while the same value with the flag at 0 should stay 0.

@@ -3,8 +3,10 @@
  * task template and an optional subtask template. The constructors set the target and reward.
  * Activate then clones the templates under a holder transform, and Add, Set, Clear and Skip act on
  * those clones. Every progress change goes through _add, which decides when to show a top message
- * and awards the stars once, when the target is reached. Serialize and DeSerialize store the state
- * under keys prefixed with the slot id, and OnEndRound saves before it resets per-round progress.
+ * and awards the stars once, when the target is reached. From then on the challenge is frozen: its
+ * value stays at the target and later updates neither change it nor show a message. Serialize and
+ * DeSerialize store the state under keys prefixed with the slot id, and OnEndRound saves before it
+ * resets the per-round progress of an unfinished challenge.
  */
 using System;
 using UnityEngine;
@@ -202,11 +204,9 @@
     }
 
     bool isFirstShow;
-    bool isFullShow;
     /// <summary>
     /// The stored target is clamped to at least 1, and MTaskController receives the loadIDs so it
-    /// can reattach the templates. isFullShow is not stored, so the completion message can show
-    /// again after a load.
+    /// can reattach the templates. A completed challenge always loads with its value at the target.
     /// </summary>
     public virtual void DeSerialize(int sID)
     {
@@ -216,6 +216,9 @@
         subValue = SPlayerPrefs.GetInt(sID + "subValue");
         starReward = SPlayerPrefs.GetInt(sID + "starReward");
         isCompleted = SPlayerPrefs.GetInt(sID + "isCompleted") == 1;
+        // Older saves can hold a completed challenge whose value was cleared or lowered afterwards.
+        if (isCompleted)
+            value = limmit;
         isPerRound = SPlayerPrefs.GetInt(sID + "isPerRound") == 1;
         int taskLoadID = SPlayerPrefs.GetInt(sID + "taskRef");
         int subTaskLoadID = SPlayerPrefs.GetInt(sID + "subTaskRef");
@@ -255,11 +258,17 @@
         return value + " / " + limmit;
     }
     /// <summary>
-    /// Progress counts only when both the parameter kind and its second value match the task.
-    /// </summary>
+    /// Progress counts only when both the parameter kind and its second value match the task, and
+    /// only until the challenge is completed. Set and Clear write value before they call _add, so
+    /// they need this check up front.
+    /// </summary>
+    private bool _counts(MParameter mParrameter)
+    {
+        return !isCompleted && taskRef.mparram == mParrameter.mparram && taskRef.GetSecParram() == mParrameter.value2;
+    }
     public virtual void Add(MParameter mParrameter)
     {
-        if (taskRef.mparram == mParrameter.mparram && taskRef.GetSecParram() == mParrameter.value2)
+        if (_counts(mParrameter))
         {
 
             _add(mParrameter.value);
@@ -267,7 +276,7 @@
     }
     public virtual void Set(MParameter mParrameter)
     {
-        if (taskRef.mparram == mParrameter.mparram && taskRef.GetSecParram() == mParrameter.value2)
+        if (_counts(mParrameter))
         {
 
             // Goes through _add(0) so that messages and completion are checked on the new value.
@@ -277,7 +286,7 @@
     }
     public virtual void Clear(MParameter mParrameter)
     {
-        if (taskRef.mparram == mParrameter.mparram && taskRef.GetSecParram() == mParrameter.value2)
+        if (_counts(mParrameter))
         {
             value = 0;
             _add(0);
@@ -303,42 +312,33 @@
         Singleton<TopPopMessGenerator>.Instance.ShowMessWithPopMess(tppm, TopPopMess.Type.CHALLANGE, GetMessage(), value + " / " + limmit, Singleton<MTaskController>.Instance.GetChallangeID(this), null, showTime);
     }
     /// <summary>
-    /// A negative value is reset to 0 first. The first update in each round and the update that
-    /// reaches the target each show a message; tasks whose target is at most forceShowLimmit show
-    /// one on every update until the target is reached. Example: limmit 10, value 8, v 5 gives 13,
-    /// which is clamped to 10, and the stars are awarded.
+    /// Does nothing once the challenge is completed. Otherwise a negative value is reset to 0 first.
+    /// The first update in each round and the update that reaches the target each show a message;
+    /// tasks whose target is at most forceShowLimmit show one on every update until the target is
+    /// reached. Example: limmit 10, value 8, v 5 gives 13, which is clamped to 10 before the message
+    /// is shown, and the stars are awarded.
     /// </summary>
     private void _add(int v)
     {
-
+        // Guards against paying the star reward twice and against repeating the message.
+        if (isCompleted)
+            return;
 
         if (value < 0) value = 0;
-        bool showMess = false;
-        if (!isFirstShow)
-        {
-            showMess = true;
-            isFirstShow = true;
-        }
-        if (!isFullShow)
-        {
-            if (value + v >= limmit)
-            {
-                showMess = true;
-                isFullShow = true;
-            }
-        }
         value += v;
-        if (showMess || (limmit <= _taskRef.forceShowLimmit && !isFullShow))
+        bool isReached = value >= limmit;
+        // Clamped before the message, which prints the value next to the target.
+        if (isReached)
+            value = limmit;
+
+        bool showMess = isReached || !isFirstShow;
+        isFirstShow = true;
+        if (showMess || limmit <= _taskRef.forceShowLimmit)
             GenerateTopMess();
-        if (value >= limmit)
-        {
-            value = limmit;
-            // Guards against paying the star reward twice.
-            if (!isCompleted)
-            {
-                Debug.Log("Finish challange : [" + GetMainMessageOnly() + "]");
-                Singleton<PlayerInfo>.Instance.AddStarAndSerrialize(starReward, false);
-            }
+        if (isReached)
+        {
+            Debug.Log("Finish challange : [" + GetMainMessageOnly() + "]");
+            Singleton<PlayerInfo>.Instance.AddStarAndSerrialize(starReward, false);
             isCompleted = true;
 
         }
@@ -371,9 +371,9 @@
     {
         // Saving comes before the per-round reset, so the stored value is the progress at the end
         // of the round; clearing isFirstShow lets the next round's first update show a message
-        // again.
+        // again. A completed challenge takes no more updates, so it keeps its full value.
         Serialize(sid);
-        if (isPerRound)
+        if (isPerRound && !isCompleted)
         {
             value = 0;
         }
